When waiting requests overlap, the overlay follows the most recent call rather than the work still outstanding. A second show without a message blanks the first one's text, which never comes back, and the second show's background choice is ignored. While requests are outstanding, the overlay should show the latest message any of them supplied and keep the background if any of them wants it, updating as shows and hides arrive. It should still disappear only once every show is matched. Also, a normal hide after a forced show must not make later overlapping shows hide too early.

The overlay remembers only one thing about overlapping requests, which is how many there are. `activeCount` goes up on a show and down on a hide, and that is enough to decide when to disappear. It is not enough to decide what to display in between, because the message and the background wish of each request are gone as soon as the call returns.

The message suffers first. `Active` calls `main.SetText(text)` on every show, before the count is looked at, and `text` defaults to null. A show that has nothing to say therefore overwrites whatever an earlier request put on the label. Many callers use plain `WaitingUI.Active(true)` or pass null explicitly, so a bare show landing on top of a show with a message is an ordinary combination.

The background has the opposite problem. When the overlay is already visible, the show branch increments and returns, and its own comment admits that `isBG` is ignored on that path. If the first request asks for no background and the second one wants it, the second never gets it. The first caller's choice wins for as long as the overlay stays up.

Take `Active(true, true, "Saving")` followed by `Active(true)` and then `Active(false)`. At present the label reads "Saving", then goes blank with the count at 2, and after the hide the count is 1 and the label is still blank, although the saving request is the one left. With the new code the second show adds a request without a message, so the label keeps "Saving", and after the hide the one remaining request still gives "Saving".

For the background, take `Active(true, false)` and then `Active(true, true)`, with a recorded `alphaBG` of 0.5. Today the alpha is 0 after the first call and stays 0 after the second. With the new rule it goes to 0.5 on the second call, because one outstanding request wants the background, and returns to 0 when a single hide removes that request.

So I replace the counter with a list holding one small record per show, containing its `isBG` and its text. The list's `Count` does the old counter's job, and the hide still returns early while anything is left. What the overlay displays is then derived from the list in one helper, `ApplyRequests`, which runs whenever the set changes while the overlay stays visible.

A cheaper fix would be to skip `SetText` when the text is null and the overlay is visible. That stops the blanking but still cannot bring "Saving" back after a second request replaces it with "Loading" and finishes. Remembering one previous message fails in the same way at three levels. Both also leave the background unsolved, so the information has to be kept per request.

For the message I take the newest request that has one, walking back from the end of the list. I treat an empty string like null, since a label that has been cleared may well hand back an empty string, and neither tells the player anything. For the background I use "any request wants it" rather than "the newest decides", because a request that needs no background should not take it away from one that does.

Hides carry no identity, so I cannot know which request a given `Active(false)` belongs to. Dropping the newest is exact for nested work and an approximation when two jobs finish in the order they started. In that case the remaining message may belong to the job that has just ended, though the number of outstanding requests is still right. Doing better would need every caller to pass some identity, which is far more than this problem warrants.

The list also settles a flaw in the forced path. A forced call zeroes the count even when it shows the overlay, so a normal hide afterwards takes it to -1. The next two shows bring it to 0 and then 1, and the first hide reaches 0 and closes the overlay with one request outstanding. Removing from the list only when it has entries leaves it at 0, so those two shows make 2 and the first hide leaves 1.

`SetText` and the three-argument `SetActive` are public, so they must keep working for anyone using them directly. `SetText` still writes the label immediately, and it also stores the text in the newest request so that a later refresh does not undo it. The three-argument `SetActive` takes the label's current text as the new request's message, because a caller of that form has probably set it just beforehand. `Active` bypasses that and hands its own text straight to the private overload.

The first show behaves as it does now: the label receives exactly the text passed in, even null, before `base.SetActive` runs, and the alpha is set from `isBG` after it. I deliberately do not run the helper there, so a message left from an earlier session cannot appear on a fresh bare show. A hide while the overlay is already hidden still leaves the bookkeeping alone. `Init` and `Clear` empty the list where they used to zero the counter.

One corner remains with a forced show: it leaves no request behind, so a normal show on top of it sets the background by its own wish alone. That follows from a forced call resetting everything, and no caller I know of forces the overlay on; the forced use I do know is `Break`, which turns it off. I accept that rather than invent a special record for it.

Tests should pin the two sequences above, checking label and alpha after every call, plus a pair with two different messages where the hide brings the first one back. They should confirm that two shows need two hides, that `Break` followed by a late `Active(false)` leaves the next show needing just one hide, and that a forced show, a hide and then two shows survive the first hide. A direct `SetText` while visible, followed by a bare show and a hide, should still end on the text that was set.

@@ -1,10 +1,12 @@
 /*
- * Shows a shared waiting overlay through the static main instance. It counts overlapping requests
- * so that it hides only after every show has been matched by a hide. Active(true) and
- * Active(false) adjust that count, while Break forces the overlay off, resets the count and sets
- * the background alpha to zero. Init records the background's starting alpha so later shows can
- * restore it.
+ * Shows a shared waiting overlay through the static main instance. It keeps one request per show
+ * so that it hides only after every show has been matched by a hide. Active(true) adds a request
+ * and Active(false) drops the newest one. While requests remain, the overlay shows the newest
+ * message among them and keeps the background if any of them wants it. Break forces the overlay
+ * off, drops every request and sets the background alpha to zero. Init records the background's
+ * starting alpha so later shows can restore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //*-----------------------------------------------------------------------------
@@ -20,7 +22,15 @@
 	[SerializeField]
 	UISprite spriteBG;
 
-	int			activeCount;
+	/// <summary> What one outstanding show asked for </summary>
+	private class Request
+	{
+		public bool		isBG;
+		public string	text;
+	}
+
+	// Outstanding shows, oldest first.
+	readonly List<Request> requests = new List<Request>();
 	float		alphaBG;
 
 	//*-------------------------------------------------------------------------
@@ -38,14 +48,14 @@
 		{
 			alphaBG = spriteBG.alpha;
 		}
-		activeCount = 0;
+		requests.Clear();
     }
 
     //*-------------------------------------------------------------------------
     //*-------------------------------------------------------------------------
     public override void Clear()
     {
-		activeCount = 0;
+		requests.Clear();
 		base.Clear();
     }
 
@@ -60,6 +70,18 @@
 	//*-------------------------------------------------------------------------
 	public void SetText(string text = null)
 	{
+		// The newest request takes the text over, so a later refresh does not undo it.
+		if (0 < requests.Count)
+		{
+			requests[requests.Count - 1].text = text;
+		}
+		SetLabel(text);
+	}
+
+	//*-------------------------------------------------------------------------
+	//*-------------------------------------------------------------------------
+	private void SetLabel(string text)
+	{
 		if (null == uiText)
 		{
 			return;
@@ -71,35 +93,64 @@
 	//*-------------------------------------------------------------------------
 	public void SetActive(bool value, bool force, bool isBG)
 	{
-		LOG("[WaitingUI] value({0}), force({1}), count({2})", value, force, activeCount);
+		// Callers of this form set their message through SetText, so the request takes over
+		// whatever the label holds.
+		SetActive(value, force, isBG, null != uiText ? uiText.text : null);
+	}
+
+	//*-------------------------------------------------------------------------
+	//*-------------------------------------------------------------------------
+	/// <summary> Shows what the outstanding requests ask for together </summary>
+	private void ApplyRequests()
+	{
+		string text = null;
+		for (int i = requests.Count - 1; 0 <= i; --i)
+		{
+			if (false == string.IsNullOrEmpty(requests[i].text))
+			{
+				text = requests[i].text;
+				break;
+			}
+		}
+		SetLabel(text);
+		spriteBG.alpha = requests.Exists(request => request.isBG) ? alphaBG : 0f;
+	}
+
+	//*-------------------------------------------------------------------------
+	//*-------------------------------------------------------------------------
+	private void SetActive(bool value, bool force, bool isBG, string text)
+	{
+		LOG("[WaitingUI] value({0}), force({1}), count({2})", value, force, requests.Count);
 		// 강제로 온오프시키는 플래그
 		if (false == force)
 		{ 
 			// 로딩중이 아니었을 경우
 			if (true == value)
 			{
+				requests.Add(new Request { isBG = isBG, text = text });
 				if (true == isActive)
 				{
-					// A show while already visible only raises the count. Two Active(true) calls
-					// give 2, and the first Active(false) drops the count to 1 and keeps the
-					// overlay up. isBG is ignored on this path.
-					++activeCount;
+					// Already visible: two Active(true) calls leave two requests, and the first
+					// Active(false) drops one of them and keeps the overlay up.
+					ApplyRequests();
 					return;
 				}
-				else
-				{
-					++activeCount;
-				}
+				SetLabel(text);
 			}
 			// 로딩이었을 경우. 이미 로딩중으로 처리된 상태라면 스택에서 최대 숫자 제거 
 			else
 			{
-				// A hide while already hidden leaves the count alone and just hides again.
+				// A hide while already hidden leaves the requests alone and just hides again.
 				if (true == isActive)
 				{
-					--activeCount;
-					if (0 < activeCount)
+					// The list is empty here after a forced show.
+					if (0 < requests.Count)
 					{
+						requests.RemoveAt(requests.Count - 1);
+					}
+					if (0 < requests.Count)
+					{
+						ApplyRequests();
 						return;
 					}
 				}
@@ -107,9 +158,9 @@
 		}
 		else
 		{ 
-			// A forced call resets the count whatever value is, so the next normal show starts
-			// from 1.
-			activeCount = 0;
+			// A forced call drops every request whatever value is, so the next normal show
+			// starts from 1.
+			requests.Clear();
 		}
 		base.SetActive(value);
 		// The background keeps its recorded alpha when isBG is true and becomes fully transparent
@@ -133,13 +184,8 @@
     {
 		if (null != main)
 		{
-			if (true == value)
-			{
-				// Text is set before the count check, so a second show while the overlay is
-				// visible still replaces the message.
-				main.SetText(text);
-			}
-			main.SetActive(value, false, isBG);
+			// The text belongs to this show only; a hide ignores it.
+			main.SetActive(value, false, isBG, text);
 		}
     }
 
